On Android, a mailto link does not reach the email composer as it is written. Several comma-separated recipients, in the address part or in cc and bcc, are treated as a single one. A `to` field in the query is ignored, and escaped characters in the address stay escaped. A link without an address gets "@" as its recipient, and a plus sign in the subject or body turns into a space. Please make the composer show exactly the recipients and text the link states, with no recipient when none is given, so that mails go to the right people.

The Android branch of `OpenEmail` takes a mailto link apart with two tools made for other jobs. `Uri` supplies the recipient from `UserInfo` and `Authority`, and `HttpUtility.ParseQueryString` supplies the subject, cc, bcc and body. Both suit web addresses, and both disagree with how a mailto link is written.

The recipient comes first. `UserInfo + "@" + Authority` describes one mailbox by design, and `builder.To` is called exactly once. The address part of a mailto link is a comma-separated list, though. With two addresses, `Uri` probably refuses the text as a bad host name, and if it did accept it, the result would still be one string. Either way the second person never becomes a recipient of their own.

The joining "@" also causes trouble when there is nothing to join. A link that only proposes a subject and leaves the recipient to the user is legitimate. Its user info and authority are both empty, so the composer is handed "@" as an address. In addition, `UserInfo` returns its text still escaped, so a local part containing `%2B` keeps those three characters instead of a plus sign.

The query has a quieter fault. `ParseQueryString` follows the rules of web forms, where a plus sign means a space. In a mailto link a space is `%20` and a plus sign is simply a plus sign. The cc and bcc values are each passed on as one string, so a list in either stays a single entry. A `to` field in the query is valid too, and nothing reads it.

Take a link whose query is `subject=1+1&cc=one,two`, where `one` and `two` stand for addresses. Today `queryStrings["subject"]` is `1 1`, and `builder.Cc` is called once with `one,two`. With the new lines, `ReadMailText` returns `1+1`, and `builder.Cc` is called twice, first with `one` and then with `two`.

A second example is `mailto:?body=a%2Bb`. Today the recipient is `@` and the body is `a+b`. Afterwards the address list is the empty string, `SplitAddresses` yields nothing, `builder.To` is not called at all, and the body is still `a+b`. The composer then opens without a recipient, which is what such a link asks for.

The smallest repair would be to keep `ParseQueryString`, replace each plus sign with `%2B` beforehand, and split cc and bcc on commas afterwards. I decide against it because of the order of steps. `ParseQueryString` decodes before I could split, so an escaped comma inside an address would look just like a separator. Splitting has to happen on the raw text and decoding on each piece. It would also leave the address part to `Uri`, which is where the most visible fault sits.

So I read the link from its text. Everything after the `mailto:` prefix is kept, and cutting by the length of `EmailString` works for any casing of the prefix. The first question mark divides the address list from the query. `Uri` keeps a fragment out of both the authority and the query, so I cut at the first `#` as well; a literal hash in a body ends the text there as it does now, and `%23` is still the way to write one.

`ReadMailFields` splits the query on `&` and each field on its first `=`, so a body may itself contain an equals sign. A lookup suits the result well: it holds repeated names, gives an empty sequence for a missing one, and accepts a comparer. I pass `StringComparer.OrdinalIgnoreCase`, because `ParseQueryString` also finds `Subject` under `subject`. Values stay encoded at this stage, which is what makes the later address split safe.

For subject and body I keep the present habits at the edges. An absent field still gives null to the builder, and a repeated one is still joined with a comma, as the indexer of `NameValueCollection` does. A query that is empty still skips the whole block. For cc and bcc, a missing field now means no call instead of a call with null, which amounts to the same message.

Only the comma counts as a separator. Some people write semicolons between addresses, but that is a habit of particular mail programs and not part of the link format, so such a value stays one string. An encoded comma, `%2C`, likewise stays inside its address. Empty pieces, for example from a trailing comma, are dropped, and spaces around an address are trimmed.

Two side effects deserve a thought. A link that relied on plus signs as spaces will now show the plus signs; that is the correct reading, and the task asks for the text as stated. `Uri` also lower-cases the host, whereas the new code keeps the domain as the link spells it, which makes no difference to delivery. I also rely on repeated calls to `To`, `Cc` and `Bcc` on the builder adding up instead of replacing each other. That is probably how the messaging plugin behaves, but it should be confirmed on a device.

What goes with it is small. `System.Web` and `System.Collections.Specialized` served only this parsing, so the generic collections and LINQ namespaces take their place. The header comment gains a sentence on how mailto text is read, since the difference from web forms is easy to undo by accident. The signature of `OpenEmail` and the final `_emailTask.SendEmail(builder.Build())` stay as they are, so the message still leaves by the same route.

A test would substitute `IEmailTask` and inspect the message it receives, with the platform set to Android. It should pin two recipients in the address part, two in cc and two in bcc, a `to` field adding to the address part, and a link with no address giving an empty recipient list. It should also check a plus sign surviving in subject and body, `%20` becoming a space, `%2C` staying within one address, and an upper-case field name being found. Together these cover the main points where the old reading and the new one part ways, plus some where they must agree.

@@ -3,11 +3,12 @@
  * email composer on Android or to the browser task elsewhere. HandleUrlOpen returns false once it
  * has taken a link, whether or not opening succeeded, and true for any other scheme, which it does
  * not open. ExecuteExternalLinkClicked builds such a url from an ExternalLink according to its
- * type.
+ * type. On Android the text of a mailto link is read by the rules for mailto links, not by those
+ * for web forms: commas separate addresses, and a plus sign stands for itself.
  */
 using System;
-using System.Collections.Specialized;
-using System.Web;
+using System.Collections.Generic;
+using System.Linq;
 using MonkeyCache.SQLite;
 using MvvmCross.Core;
 using MvvmCross.Logging;
@@ -29,6 +30,10 @@
         const string UrlString = "http";
         const string EmailString = "mailto:";
 
+        // Separators inside a mailto link; either one is percent-encoded when it is meant as text.
+        const char AddressSeparator = ',';
+        const char FieldSeparator = '&';
+
         public UrlService(IEmailTask emailTask, IMvxWebBrowserTask webBrowserTask, IMvxLog mvxLog)
         {
             _emailTask = emailTask;
@@ -92,6 +97,20 @@
             }
         }
 
+        // Reads the fields after the question mark of a mailto link. Names ignore case, and a
+        // repeated name keeps all its values in link order. The values stay percent-encoded, so
+        // that a list of addresses can be split before it is decoded.
+        private static ILookup<string, string> ReadMailFields(string query)
+        {
+            return query.Split(FieldSeparator)
+                .Select(field => field.Split(new[] { '=' }, 2))
+                .Where(parts => parts.Length == 2)
+                .ToLookup(
+                    parts => Uri.UnescapeDataString(parts[0]),
+                    parts => parts[1],
+                    StringComparer.OrdinalIgnoreCase);
+        }
+
         private void OpenEmail(string email)
         {
            
@@ -99,22 +118,42 @@
             {
                 if (Device.RuntimePlatform == Device.Android)
                 {
-                    var url = new Uri(email);
+                    // The link is read from its text, because the Uri class knows only a single
+                    // address. A fragment belongs to neither the addresses nor the query.
+                    var link = email.Substring(EmailString.Length).Split('#')[0].Trim();
+                    var queryStart = link.IndexOf('?');
+                    var addressList = queryStart < 0 ? link : link.Substring(0, queryStart);
+                    var query = queryStart < 0 ? string.Empty : link.Substring(queryStart + 1);
+
                     var builder = new EmailMessageBuilder();
-                    // For a mailto URI the Uri class puts the part before @ in UserInfo and the
-                    // domain in Authority, and the two are joined back into the recipient.
-                    builder.To(url.UserInfo + "@" + url.Authority);
+                    // A link without an address leaves the recipient to the user.
+                    foreach (var recipient in SplitAddresses(addressList))
+                    {
+                        builder.To(recipient);
+                    }
 
                     //Explicity set the query to avoid Unexpected token U+002F in JSON exception
-                    if (!string.IsNullOrEmpty(url.Query))
+                    if (!string.IsNullOrEmpty(query))
                     {
-                        //Need System.Web to parse out the query string from the URL
-                        NameValueCollection queryStrings = HttpUtility.ParseQueryString(url.Query);
-                        // A key absent from the query gives null.
-                        builder.Subject(queryStrings["subject"]);
-                        builder.Cc(queryStrings["cc"]);
-                        builder.Bcc(queryStrings["bcc"]);
-                        builder.Body(queryStrings["body"]);
+                        var fields = ReadMailFields(query);
+                        // Recipients in a "to" field add to those before the question mark.
+                        foreach (var recipient in ReadMailAddresses(fields, "to"))
+                        {
+                            builder.To(recipient);
+                        }
+
+                        foreach (var recipient in ReadMailAddresses(fields, "cc"))
+                        {
+                            builder.Cc(recipient);
+                        }
+
+                        foreach (var recipient in ReadMailAddresses(fields, "bcc"))
+                        {
+                            builder.Bcc(recipient);
+                        }
+
+                        builder.Subject(ReadMailText(fields, "subject"));
+                        builder.Body(ReadMailText(fields, "body"));
                     }
                     
                     _emailTask.SendEmail(builder.Build());
@@ -129,6 +168,27 @@
             {
                 _mvxLog.ErrorException("Failed to send email [" + email + "].", exception);
             }
+        }
+
+        // Splits before decoding, so that an encoded comma stays part of its address.
+        private static IEnumerable<string> SplitAddresses(string addressList)
+        {
+            return addressList.Split(AddressSeparator)
+                .Select(address => Uri.UnescapeDataString(address).Trim())
+                .Where(address => address.Length > 0);
+        }
+
+        private static IEnumerable<string> ReadMailAddresses(ILookup<string, string> fields, string name)
+        {
+            return fields[name].SelectMany(addressList => SplitAddresses(addressList));
+        }
+
+        // A field absent from the link gives null; the values of a repeated one are joined.
+        private static string ReadMailText(ILookup<string, string> fields, string name)
+        {
+            return fields.Contains(name)
+                ? string.Join(",", fields[name].Select(value => Uri.UnescapeDataString(value)))
+                : null;
         }
 
         public void ExecuteExternalLinkClicked(ExternalLink externalLink)
